Clearing a map's Markers collection empties the canvas but leaves every cleared marker still attached to that map. If such a marker later gets a new Shape, it puts itself back on the canvas even though it is no longer in Markers. Clearing should detach each marker just as removing it one by one does, so cleared markers no longer affect this map.

When Markers changes, the handler deals with OldItems by removing each shape from Children and setting the marker's Map to null, and with NewItems by setting Map to this and calling Replace. The Reset action raised by Markers.Clear carries no OldItems, so the handler only calls Children.Clear(). The shapes leave the canvas, but each marker keeps Map pointing at this control. From what I know of the program, the marker's own setters call Map?.Place(this) and Map?.Replace(old, this), and GMapOverlay adds and removes markers through MapCtrl.Markers. So a cleared marker still reaches back into the map it no longer belongs to.

Take markers A and B on the map, then Markers.Clear(). Today Children is empty, but A.Map is still this control. If A then gets a new Shape, Replace(old, A) removes the old shape, which is no longer there, finds the new shape missing from Children and adds it, then places it. A is drawn on the map while Markers is empty, and PlaceAll never moves it again because it iterates Markers. With the fix, Clear sets A.Map and B.Map to null, the marker's null-conditional calls do nothing, and the canvas stays empty. Removing A alone with Markers.Remove behaves as before: its shape goes and its Map becomes null.

The cause is that at Reset time the collection is already empty, so the handler has no record of which markers it attached. I plan to keep my own list of attached markers, adding to it where Map is set to this and removing from it where Map is set to null. On Reset I walk that list, set each Map to null, and clear it. Another option would be a check in Replace and Place that the marker is still in Markers. That would stop the re-adding, but it leaves a stale Map on the marker and costs a linear search on every position change. Recording attachment at the one place where Map is assigned fits the handler's existing pattern. The list needs System.Collections.Generic, so that import comes in too.

Edge cases: a Move notification lists the same marker in OldItems and NewItems, so it is removed from the list and added back, which keeps the list consistent. A Replace notification swaps one entry for another the same way. If the same marker sits in Markers twice, the list holds it twice and a single Remove drops one entry. That matches today's behaviour of detaching it on the first removal, which I leave alone. Children.Clear() still empties the whole canvas on Reset as before, and the comment above it needs extending, because it now also describes letting the markers go.

A test should add two markers, call Markers.Clear(), and assert that both Map properties are null. It should then give one of them a new Shape and assert that Children stays empty. A second test should clear, re-add the same marker, and check that its shape appears exactly once and that Map is this control again.

@@ -4,6 +4,7 @@
  * half the control's size. Changing MapProvider, Position, Zoom or the control's size re-places
  * all markers. Adding a marker sets its Map, so the marker's own setters re-place it later.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -32,6 +33,12 @@
         private GMapProvider mapProvider = EmptyProvider.Instance;
         private PointLatLng position;
         private int zoom;
+
+        /// <summary>
+        /// The markers whose Map is this control. Reset lists no OldItems, so this is what lets
+        /// Markers.Clear detach them.
+        /// </summary>
+        private readonly List<GMapMarker> attached = new List<GMapMarker>();
 
         public GMapControl()
         {
@@ -105,10 +112,16 @@
         private void OnMarkersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Reset, which Markers.Clear raises, lists no OldItems, so the whole canvas is emptied
-            // at once here.
+            // at once here and every marker that was attached lets go of this map; otherwise a
+            // later change to its Shape would put it back on the canvas.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 Children.Clear();
+                foreach (GMapMarker m in attached)
+                {
+                    m.Map = null;
+                }
+                attached.Clear();
             }
             if (e.OldItems != null)
             {
@@ -116,6 +129,7 @@
                 {
                     Children.Remove(m.Shape);
                     m.Map = null;
+                    attached.Remove(m);
                 }
             }
             if (e.NewItems != null)
@@ -123,6 +137,7 @@
                 foreach (GMapMarker m in e.NewItems)
                 {
                     m.Map = this;
+                    attached.Add(m);
                     Replace(null, m);
                 }
             }
